StorageProvider keeps the batch label as separate state beside the batch number, formats it in two places, and relies on every change of the number being followed by a matching refresh of the label. The code that stores a batch and blocks until it completes is also written out twice, in Add and in Finish. Please simplify this so that the label cannot drift from the number and the storing logic exists once. Stamped values, batch numbering, the retry on full batches, the single attempt in Finish and the blocking behaviour must all stay as they are.

The class holds two fields that say the same thing. batchCount is the number handed to StoreItemsAsync, and batchIndex is that number formatted to four digits, which Add writes to each item. The constructor sets the first and formats the second, and Add repeats the pair after a full batch is stored. Nothing is wrong in the output today, but the agreement between them depends on two statements always travelling together. If someone later advances the number elsewhere and forgets the label, items carry one batch and the store call reports another.

The second repetition is the store itself. Add and Finish both build a Task.Run around StoreItemsAsync with the same four arguments, then block with Task.WaitAll. The only real difference is that Add goes through RetryTask with 5 and 500 while Finish makes one plain attempt. That difference is hard to spot in two long lines that otherwise match, and any change to the arguments has to be made twice.

For the label I prefer deriving it to adding a method that updates both fields. An update method would gather the two statements but still leave two pieces of state, and the constructor would have to use it or repeat the formatting. A private property, CurrentBatchLabel, computed from batchCount leaves nothing to synchronise. The cost is one short string formatted per item instead of one per batch, which is negligible beside the work of storing items. The format "D" + 4 is simply "D4", so I write it that way, and the explanation of the padding moves next to it.

For the store I split two concerns. StoreBatchAsync makes the service call with the current batch and number, and WaitForStore runs a given operation on the thread pool and blocks on it. Add passes WaitForStore the retried call, and Finish passes the bare one. I considered a single method with a boolean for retrying, but a flag at the call site says less than seeing RetryTask there. Giving Finish the same retry would make the code shorter still, yet it would change how a failing last batch behaves, and the comment in Finish records that difference explicitly.

Take a batch size of 3 and four items. At present the first three get "0001" with indexes 1 to 3, the third triggers a store with batch number 1, then batchCount becomes 2 and batchIndex is reformatted to "0002", so the fourth item gets "0002" and index 4. With the derived label, the first three read "0001" while batchCount is 1, the store still receives 1, and after the increment the fourth item reads "0002" with index 4. Finish then stores that one item with batch number 2 in both cases.

A failing store deserves care. Today, if all attempts fail, Task.WaitAll throws before the list is cleared and before the number moves on, so the label stays put as well. That order is kept: the wait comes first, then the clear, then the increment. I also keep the async lambda with an await inside WaitForStore, together with Task.WaitAll, so callers still see an AggregateException wrapping the same failure rather than an unwrapped one.

The list instance is still shared with the service rather than copied, so blocking before the clear remains essential, and the existing comment about it stays true. An empty batch in Finish is still passed to the service, because neither helper checks the count. Skipping it might look tidy, but the service may well treat that call as meaningful, so I leave it alone.

The public surface does not move. The attachment and property definition providers call Add with an item and the activity event, and Finish with the event, and both signatures remain. Func needs the System namespace, so that import joins the others, and the header comment has to stop calling the label instance state. One assumption remains to be confirmed by the build: StoreBatchAsync returns a plain Task, and RetryOnExceptionAsync probably accepts a delegate of that shape, since its result is not used here.

A test should pin the stamped values across a batch boundary, including index 4 with label "0002" for a size of 3, and the batch number passed to each store. It should also check that a transient failure is retried for a full batch but surfaces after a single attempt from Finish, and that Finish on an empty provider still reaches the service once.

@@ -1,9 +1,10 @@
 /*
  * Gathers IIndexable items into batches and stores each batch through ModelDataItemService once it
  * reaches the configured size, with Finish storing whatever is left. Add stamps each item with the
- * current batch label, a running index and the add-in source type. Batch number, label and item
- * index are instance state shared by Add and Finish.
+ * current batch label, a running index and the add-in source type. Batch number and item index
+ * are instance state; the label is always derived from the batch number.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calrerel.ModelSync.CAD.Utilities;
@@ -20,7 +21,6 @@
         private readonly ModelDataItemService modelDataItemService;
         private readonly List<T> batch;
         private int batchCount;
-        private string batchIndex;
         private int currentItemIndex;
 
         public StorageProvider(AddinSettingsService addinSettingsService, ModelDataItemService modelDataItemService)
@@ -31,14 +31,12 @@
             batch = new List<T>();
 
             batchCount = 1;
-            // "D4" pads to four digits, so batch 1 becomes "0001" and batch 12 becomes "0012".
-            batchIndex = batchCount.ToString("D" + 4);
             currentItemIndex = 0;
         }
 
         public void Add(T value, ActivityEvent activityEvent)
         {
-            value.BatchIndex = batchIndex;
+            value.BatchIndex = CurrentBatchLabel;
             // The index is pre-incremented and never reset between batches, so with a batch size
             // of 100 the 101st item gets index 101 and label "0002".
             value.Index = ++currentItemIndex;
@@ -51,16 +49,14 @@
 
             if (batch.Count == modelDataItemBatchSize)
             {
-                var task = Task.Run(async () => await RetryTask.RetryOnExceptionAsync(() => modelDataItemService.StoreItemsAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, batch, batchCount), 5, 500));
-
-                Task.WaitAll(task);
+                WaitForStore(() => RetryTask.RetryOnExceptionAsync(() => StoreBatchAsync(activityEvent), 5, 500));
 
                 // The list is cleared only after the blocking wait, since the service receives
                 // this same list instance.
                 batch.Clear();
 
+                // Moving to the next number also moves the label stamped on the following items.
                 batchCount++;
-                batchIndex = batchCount.ToString("D" + 4);
             }
         }
 
@@ -68,7 +64,25 @@
         {
             // Unlike Add, this store is not wrapped in RetryTask, and it is called even when the
             // batch is empty.
-            var task = Task.Run(async () => await modelDataItemService.StoreItemsAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, batch, batchCount));
+            WaitForStore(() => StoreBatchAsync(activityEvent));
+        }
+
+        // "D4" pads to four digits, so batch 1 becomes "0001" and batch 12 becomes "0012".
+        private string CurrentBatchLabel
+        {
+            get { return batchCount.ToString("D4"); }
+        }
+
+        private Task StoreBatchAsync(ActivityEvent activityEvent)
+        {
+            return modelDataItemService.StoreItemsAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, batch, batchCount);
+        }
+
+        // Runs the store on the thread pool and blocks until it has completed. A failure reaches
+        // the caller as an AggregateException.
+        private static void WaitForStore(Func<Task> store)
+        {
+            var task = Task.Run(async () => await store());
 
             Task.WaitAll(task);
         }
